The installer acts on only one component per run. The /K switch can be given more than once, but each occurrence silently replaces the previous key, so "/K a /K b" enables only b and a is ignored. Setup scripts that need several components enabled or disabled must call the tool once per component and then combine the exit codes themselves.

Repeating /K should act on every named component, in command-line order. This applies to enabling, both silent and interactive, and to disabling (/D). A key given twice should be handled only once. In silent mode, the exit code should be -1 if any component reported errors. Command lines with a single /K, or with none, must behave exactly as they do now.

Today, case "K" in ParseCommandLine stores the value with m_strServiceKey = args[++i] and selects EnableServiceAction. A second /K goes through the same assignment and overwrites the first. Both EnableServiceAction and DisableServiceAction then call FindServiceComponent with that one field. Only the last key given ever reaches the controller, and nothing warns that the earlier keys were dropped.

I want to keep every key in the order it was given. I'll add a List<string> field next to m_strServiceKey, which also means importing System.Collections.Generic. The K case appends to the list as well as assigning m_strServiceKey. It skips a key already in the list, so "/K a /K a" does not enable the same component twice or open its form twice. That check is an exact string comparison. I don't know whether the controller treats keys case-insensitively, so "a" and "A" would still count as two entries.

I am not turning m_strServiceKey into a loop-only local. EnableServiceHandler is called back by the form and looks up the item through m_strServiceKey on its own. If I passed the key only as a parameter, that callback would look up the wrong component. So each action loop sets m_strServiceKey to the current key before it does any work. ShowDialog is modal, so each form's handler runs while the field still names that form's component. Keeping the field also means every other reader of it keeps working.

For enabling, I'll rename the current body to EnableSingleServiceAction and leave it unchanged. The new EnableServiceAction becomes a small loop that calls it once per key and turns any nonzero result into -1. I prefer this to wrapping the silent and interactive branches in their own loops. Those branches differ a lot, and a second copy of the try/catch around EnableService would be easy to get out of step. The per-key method also keeps its own comment, which says only the silent branch can set a nonzero status. That stays true, so in interactive mode the aggregate is still 0, the same as today.

DisableServiceAction gets the same treatment inline, because its body is only five statements. One difference: I create a fresh ACServiceController for each key. The enable path and EnableServiceHandler already build a new controller per lookup. I don't know whether ApplyChanges leaves state on the controller that would affect the next FindServiceComponent, so a fresh one per key is the safer choice. Each disabled component still gets its own DisplayDisableNotification, in order.

The case with no /K needs care. "/D" alone, or "/S /D", currently calls FindServiceComponent with a null m_strServiceKey. That probably produces an InvalidServiceKeyException, which Main reports as -1. If the loop ran over an empty list, the tool would quietly do nothing and return 0. To avoid that, a small helper, GetRequestedServiceKeys, returns a one-element array holding the current m_strServiceKey when the list is empty, and the list's contents otherwise. Both actions use it, so the single-key and no-key paths are the same as before.

Failures partway through need thought too. If FindServiceComponent throws for an unknown key, the exception leaves the loop and reaches Main's catch blocks. The message is displayed, -1 is returned, and the keys after it are not processed. Components already enabled stay enabled. That matches what two separate invocations would give today, so I'll keep it rather than add rollback. In silent mode, an EnableServiceException is caught inside the per-key method and sets that key's status only when it reports errors, so later keys are still attempted and the run then returns -1.

Here are two concrete cases. With "/K a /K b /S", today only b is looked up and enabled, and a is never touched. With the change, a is enabled first and then b, and the exit code is -1 if either one's EnableServiceException reports errors. With "/K a /K a /K b /D", today only b is disabled. Afterwards a is disabled once and b once, with two disable notifications. The existing comment at the top of ParseCommandLine says the last action switch wins, as in "/K x /D" disabling. That is still true and does not need changing. I'll extend the comment in the K case to say that /K may repeat and that duplicates are handled once.

Everything outside the two action methods stays as it is. UninstallACServiceAction and RestartACServiceAction ignore keys. FormatRequirementsBuffer has the same signature. Reflection-based tests that create an InstSvc and call FormatRequirementsBuffer with a controller and an item are unaffected, since the default constructor is unchanged and the new field is initialised inline. Callers that launch the executable with one /K see no difference.

A test should check that parsing "/K a /K b" leaves the key list as a, b and m_strServiceKey as b. It should check that "/K a /K a" keeps one entry, and that with no /K, GetRequestedServiceKeys yields a single null. A silent-mode test with a stubbed controller would also be worth having: it should confirm that an error on the first key still lets the second be enabled and that the final status is -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Net;
@@ -28,9 +29,13 @@
 		/// </summary>
 		private bool m_bSkipResourceValidation = false;
 		/// <summary>
-		/// Keyword isolating the component being installed/enabled
+		/// Keyword isolating the component currently being installed/enabled
 		/// </summary>
 		private string m_strServiceKey;
+		/// <summary>
+		/// Every keyword given with /K, in command-line order, without repeats
+		/// </summary>
+		private List<string> m_oServiceKeys = new List<string>();
 		/// <summary>
 		/// Override username to be used for impersonation
 		/// </summary>
@@ -238,8 +243,13 @@
 						return new InstallActionDelegate(new ParameterError(sMessage).DisplayMessage);
 					}
 					// Pre-incrementing consumes the value, so the loop does not treat it as
-					// another switch.
+					// another switch. /K may be repeated to act on several components in one
+					// run; a key given more than once is acted on only once.
 					m_strServiceKey = args[++i];
+					if (!m_oServiceKeys.Contains(m_strServiceKey))
+					{
+						m_oServiceKeys.Add(m_strServiceKey);
+					}
 					installAction = new InstallActionDelegate(EnableServiceAction);
 					break;
 				case "A":
@@ -401,10 +411,45 @@
 		}
 
 		/// <summary>
-		/// Enables a service component
+		/// Returns the keys the selected action should process, in command-line order
+		/// </summary>
+		/// <returns>the /K keys, or the current key alone when no /K was given</returns>
+		string[] GetRequestedServiceKeys()
+		{
+			// With no /K the current key (null) is still passed on, so the lookup behaves
+			// exactly as it does for a single component.
+			if (m_oServiceKeys.Count == 0)
+			{
+				return new string[] { m_strServiceKey };
+			}
+			return m_oServiceKeys.ToArray();
+		}
+
+		/// <summary>
+		/// Enables every service component named with /K, one after another
+		/// </summary>
+		/// <returns>nonzero when errors occur for any component, otherwise zero</returns>
+		int EnableServiceAction()
+		{
+			int status = 0;
+			foreach (string strServiceKey in GetRequestedServiceKeys())
+			{
+				// EnableServiceHandler reads m_strServiceKey, so it must name the component
+				// whose form is open.
+				m_strServiceKey = strServiceKey;
+				if (EnableSingleServiceAction() != 0)
+				{
+					status = -1;
+				}
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// Enables the service component named by m_strServiceKey
 		/// </summary>
 		/// <returns>nonzero when errors occur, otherwise zero</returns>
-		int EnableServiceAction()
+		int EnableSingleServiceAction()
 		{
             // Only the silent branch can set a nonzero status. In interactive mode, errors are
             // reported by the form and the return value stays 0.
@@ -500,18 +545,22 @@
 		}
 
 		/// <summary>
-		/// Disables the service component and all dependencies
+		/// Disables each service component named with /K and all dependencies
 		/// </summary>
 		/// <returns>zero</returns>
 		int DisableServiceAction()
 		{
-			ACServiceController oServiceController = new ACServiceController();
-			ServiceInfoItem oItem = oServiceController.FindServiceComponent(
-				m_strServiceKey,
-				false);
-			// FindServiceComponent was called with false, so applying this item disables it.
-			oServiceController.ApplyChanges(oItem);
-			UserInterface.GetUI().DisplayDisableNotification(oItem.ServiceInfo.DisplayName);
+			foreach (string strServiceKey in GetRequestedServiceKeys())
+			{
+				m_strServiceKey = strServiceKey;
+				ACServiceController oServiceController = new ACServiceController();
+				ServiceInfoItem oItem = oServiceController.FindServiceComponent(
+					m_strServiceKey,
+					false);
+				// FindServiceComponent was called with false, so applying this item disables it.
+				oServiceController.ApplyChanges(oItem);
+				UserInterface.GetUI().DisplayDisableNotification(oItem.ServiceInfo.DisplayName);
+			}
 			return 0;
 		}
 
